When a cloud download breaks off partway, for example because the stream stalls, a truncated file stays in the temp folder under the final name, and any complete file that was there before is already gone. A file at the download path should always be a complete one. A failed download should leave no fragment behind and still report its original error.

In DownloadFileFromCloud the destination is opened with File.Create directly on the final path, and the body is then copied into it. File.Create truncates whatever is there before the first byte arrives. If CopyWithStallTimeout throws, the using declaration closes the stream, the exception goes up, and nothing touches the file again. This is an expected path: each read is armed with a token that fires after DownloadStallTimeoutSeconds, so a stalled server ends the copy by design. What remains is a fragment with the name of a finished download.

Take tempFolder /tmp/restore, fileName unit7.zip and a 5,000,000-byte body that stops after 3,000,000 bytes. Today the call throws and /tmp/restore/unit7.zip is left holding 3,000,000 bytes, even if a good copy sat there earlier. With the new behaviour the bytes go to /tmp/restore/unit7.zip.part, the call throws the same exception, the .part file is removed, and an earlier unit7.zip is untouched. When all 5,000,000 bytes arrive, the file is moved to unit7.zip, replacing any older one, and the same path is returned and logged as now. A null fileName still ends up as cloudbackup.zip.

The smaller remedy is to keep writing to the final path and delete it on failure. I reject it because the previous complete file would still be lost at the start, and a process killed in the middle of a copy would still leave a fragment under the real name. With a separate name, a kill leaves only a .part file, which the next attempt at the same name truncates and reuses. Both paths are in the same folder, so the move should normally be a plain rename and not a second copy.

Order matters in a few spots. The stream has to be closed before the move, since an open handle can block a rename on Windows, so it gets an explicit scope. The file is created before the try block: if creation fails because another download holds the same .part file, the cleanup must not delete that other download's data. The cleanup itself must not hide the real cause either, so an IO or access error while deleting is logged as a warning and the original exception is rethrown. The size in the log line is read after the move, when the file is closed and fully written.

A test should feed a body stream that throws after some bytes and check three things: the same exception comes out, neither unit7.zip nor unit7.zip.part exists, and a unit7.zip placed there beforehand keeps its content. A second case should let the stream finish over an existing file and check that the new bytes replace it and no .part file remains. Callers that list the temp folder during a download would briefly see the extra name; that probably affects nobody, but it is worth checking.

@@ -352,17 +352,48 @@
         if (apiResponse != null)
         {
             // The file goes into tempFolder under the requested name, or cloudbackup.zip when the
-            // name is null. File.Create overwrites any file already at that path.
+            // name is null. The body is written to a .part file next to it and moved to that path
+            // only once complete, replacing any file already there.
             var filename = Path.Combine(tempFolder, fileName ?? "cloudbackup.zip");
-
-            using var fs = File.Create(filename);
-            await CopyWithStallTimeout(apiResponse.Stream, fs);
-            // Flushing before the size is read lets FileInfo report the full written length.
-            await fs.FlushAsync();
+            var partialFilename = filename + ".part";
+
+            // Created outside the try, so a .part file held by another download is not deleted.
+            var fs = File.Create(partialFilename);
+            try
+            {
+                // The stream must be closed before the file can be moved.
+                using (fs)
+                {
+                    await CopyWithStallTimeout(apiResponse.Stream, fs);
+                    await fs.FlushAsync();
+                }
+
+                File.Move(partialFilename, filename, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialDownload(partialFilename);
+                throw;
+            }
+
             log.LogInformation("File downloaded to {Filename}, {FileSize:N0} bytes", filename, new FileInfo(filename).Length);
             return filename;
         }
         return null;
+    }
+
+    // Removes what a failed download left behind. A failure here is only logged,
+    // so that the caller still sees the exception that broke the download.
+    private void DeletePartialDownload(string partialFilename)
+    {
+        try
+        {
+            File.Delete(partialFilename);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.LogWarning(ex, "Could not delete partial download {Filename}", partialFilename);
+        }
     }
 
     // Copies source -> destination with a per-iteration timeout. Reads iterate
